The schema element for `Edit` only exists after someone has asked for the full class schema. Code that reads `AccessRightEditable.MemberSchema.Edit` first gets null, and an instance's `Schema` can likewise be null or incomplete. Two threads asking for the schema at the same moment can also register `Edit` twice. The web client passes this element on as the required access right, so it must not depend on start-up order.

The element and the instance schema should be fully usable however and from whichever thread they are first reached, with `Edit` registered exactly once. Existing callers should keep compiling unchanged.

The schema for this level is built in two phases by `InitSchema`. The first phase creates `_schema`, the second sets the parent, registers `Edit` with its tags and marks the schema complete. Nothing runs either phase by itself: they happen only when some caller goes through `InitSchema`. That is fine for a caller that goes through the static accessor, but two other public ways in skip it.

The first is `MemberSchema.Edit`, today an automatic property that holds whatever `InitSchema` last put there. The second is the virtual `Schema` accessor, which returns the `_schema` field as it stands. Both are correct only if something else has already triggered the full initialization. I know that the root registration asks for `ClassSchema`, which probably hides the problem in a normal start. I also know that a configuration task and an image service in the web client assign `MemberSchema.Edit` directly to `parameters.AccessRight`, so they rely on that order without saying so.

Take a fresh process in which the very first statement reads `AccessRightEditable.MemberSchema.Edit`. Under the present lines the property has never been assigned, so the result is null, and the caller hands null on as the access right it wants checked. Under the new lines the getter runs `InitSchema(false)` first and returns an element tagged with `sqlfield` "Rights" and `gemini::enumtypename` "Access". Likewise, `new AccessRightEditable().Schema` in a fresh process gives null today, assuming no base constructor touches the schema, and gives the completed schema afterwards.

There is a middle state as well. If the only earlier call was `GetRFLClassSchema(true)`, `_schema` exists but `Complete` is false. `Schema` then returns an object with no parent and no `Edit` element. That is harder to spot than null, because it looks usable. Sending the accessor through `GetRFLClassSchema(false)` covers both states with one rule.

Once any read can start the initialization, the first read may well come from a request thread, so I have to look at concurrency too. The present checks on `_schema == null` and `_schema.Complete == false` are plain check-then-act. Two threads that both see `Complete` as false both call `AddSchemaElement` for "Edit", so it is called twice, and `MemberSchema.Edit` ends up pointing at whichever came last. With both phases under `_schemaLock`, the second thread waits, then finds `Complete` true and does nothing, so the element is registered once.

I considered a static constructor or a static field initializer that builds everything up front. It would be shorter, but it would defeat the two-phase design: `ignoreInitialization` exists so that a caller can get hold of the schema without resolving it in full. A type initializer that throws also leaves the type unusable for the rest of the process, whereas the present method can be called again. `Lazy<T>` has a similar mismatch, because there are two stages to reach and not one. Keeping `InitSchema` as the single entry point fits the code better.

The delicate part is re-entry. `SellenorRFLSchema.Create` receives `CreateRFL`, so the library may build an instance while the schema is still being created, and base code may ask that instance for its `Schema`. Today that simply returns the field. If the accessor now resolved blindly, it would find `_schema` still null and create it again, without end. A C# lock does not stop this, since the same thread may enter it again. Hence `_resolving`: a nested call returns at once, and the nested reader sees the field as it stands, exactly as before. I put this exception in the returns text of `GetRFLClassSchema`, because it is the one case where passing false does not give a complete schema.

The element also must not be seen half built. Today `MemberSchema.Edit` is assigned first and tagged afterwards, so another thread could pick it up before "Rights" and "Access" are set. I build it in a local variable, tag it, and only then assign the property. The getter always goes through `InitSchema(false)` rather than testing its own field for null, so there is one definition of ready and not two.

That makes the getter a frequent path, so it should not take the lock every time. `_resolved` is volatile and is set as the very last step, after `Complete`. A thread that reads it as true is therefore guaranteed to see the finished schema and the assigned element as well. I prefer this to reading `_schema.Complete` outside the lock, because I don't know what ordering the library gives for that property.

Failure should behave as it does now. If resolving `AccessRightViewable` throws, the exception reaches the caller, `Complete` stays false and the next call tries again. The `finally` block is needed for that: without it `_resolving` would stay true, and every later call would return silently with an unfinished schema. If the failure came between registering the element and finishing, a retry would register it again, but that is equally so today and only simple assignments lie in that gap.

For callers, signatures stay as they are, including the internal setter on `Edit`. Two things differ in a way they can notice. Reading `MemberSchema.Edit` or an instance's `Schema` can now do the initialization work, and surface its exceptions, at that point. A thread that calls `GetRFLClassSchema(true)` while another is completing the schema waits for it. The lock is held while the viewable level resolves, so it still has to be checked that the viewable level never asks for this one from inside its own initialization; it has no evident reason to.

Tests need a fresh process or application domain per case, because the state is static. One should read `MemberSchema.Edit` first and check that it is not null and carries both tags. One should call `GetRFLClassSchema(true)`, then read `Schema` from a new instance and expect `Complete` to be true. One should release many threads at once on the getter and check that all receive the same element. A last one should confirm that `ClassSchema` and an instance's `Schema` are the same object.

@@ -12,40 +12,87 @@
 
 		#region RFLSchema
 		static SellenorRFLSchema _schema;
+		// Guards creation and completion of _schema, the first caller may be any thread.
+		static readonly object _schemaLock = new object();
+		// True while the thread that holds _schemaLock is creating or completing the schema.
+		static bool _resolving;
+		// Set last, once the schema is complete and Edit is assigned. Read without the lock.
+		static volatile bool _resolved;
 
 		/// <summary>
-		/// Same two-phase pattern as AccessRight. The first call only creates the schema, and
-		/// members are added once when full initialization is requested.
+		/// Same two-phase pattern as AccessRight. The first phase only creates the schema, and
+		/// members are added once when full initialization is requested. Safe to call from any
+		/// thread. A call made from inside the initialization returns without doing anything.
 		/// </summary>
 		static void InitSchema(bool ignoreInitialization)
 		{
-			if (_schema == null)
+			if (_resolved)
 			{
-				_schema = SellenorRFLSchema.Create(CreateRFL, "aredt", "AccessRightEditable", "urn:schemas:group-ag:content-classes:accessrighteditable", "AccessRightEditable", typeof(AccessRightEditable).Namespace);
+				return;
 			}
-			if (ignoreInitialization == false && _schema.Complete == false)
+			lock (_schemaLock)
 			{
-				// The viewable schema is resolved in full first, so the inherited members exist
-				// before Edit is added.
-				_schema.Parent = AccessRightViewable.GetRFLClassSchema(false);
-				_schema.Tags["classkey"] = "aredt";
-				// Edit shares the Rights column and the Access enum type with every other level.
-				MemberSchema.Edit = _schema.AddSchemaElement(typeof(long), "Edit", 0);
-				MemberSchema.Edit.Tags["sqlfield"] = "Rights";
-				MemberSchema.Edit.Tags["gemini::enumtypename"] = "Access";
+				// The lock lets its own thread in again, so nested calls are stopped here.
+				if (_resolving)
+				{
+					return;
+				}
+				_resolving = true;
+				try
+				{
+					if (_schema == null)
+					{
+						_schema = SellenorRFLSchema.Create(CreateRFL, "aredt", "AccessRightEditable", "urn:schemas:group-ag:content-classes:accessrighteditable", "AccessRightEditable", typeof(AccessRightEditable).Namespace);
+					}
+					if (ignoreInitialization == false && _schema.Complete == false)
+					{
+						CompleteSchema();
+					}
+				}
+				finally
+				{
+					_resolving = false;
+				}
+			}
+		}
 
-				// Marked complete only after Edit is registered. This prevents a second full run
-				// from adding the element twice.
-				_schema.Complete = true;
-			}
+		/// <summary>
+		/// Second phase of InitSchema. Only called while _schemaLock is held.
+		/// </summary>
+		static void CompleteSchema()
+		{
+			// The viewable schema is resolved in full first, so the inherited members exist
+			// before Edit is added.
+			_schema.Parent = AccessRightViewable.GetRFLClassSchema(false);
+			_schema.Tags["classkey"] = "aredt";
+			// Edit shares the Rights column and the Access enum type with every other level.
+			// It is published only when its tags are set.
+			SellenorRFLSchemaElement edit = _schema.AddSchemaElement(typeof(long), "Edit", 0);
+			edit.Tags["sqlfield"] = "Rights";
+			edit.Tags["gemini::enumtypename"] = "Access";
+			MemberSchema.Edit = edit;
+
+			// Marked complete only after Edit is registered. This prevents a second full run
+			// from adding the element twice.
+			_schema.Complete = true;
+			_resolved = true;
 		}
 
 		public new class MemberSchema : AccessRightViewable.MemberSchema
 		{
+			static SellenorRFLSchemaElement _edit;
+
+			/// <summary>
+			/// Schema element of Edit. The first read resolves the class schema if needed.
+			/// </summary>
 			static public SellenorRFLSchemaElement Edit
 			{
-				get;
-				internal set;
+				get
+				{
+					InitSchema(false);
+					return (_edit);
+				}
+				internal set { _edit = value; }
 			}
 		}
 		#endregion
@@ -89,6 +136,8 @@
 		/// call this to get Schema for this class if special handling is required
 		/// </summary>
 		/// <param name="ignoreInitialization">Avoids initialization to reach Schema creation (in GetRFLClassSchema). To "fully resolve" schema (initialize), call with false</param>
+		/// <returns>The schema, complete when called with false. Only a call made from inside the
+		/// initialization itself gets the schema as it stands at that point.</returns>
 		static public SellenorRFLSchema GetRFLClassSchema(bool ignoreInitialization)
 		{
 			InitSchema(ignoreInitialization);
@@ -97,7 +146,7 @@
 		// virtual accessor for Richfield Schema using Class Schema data.
 		public override SellenorRFLSchema Schema
 		{
-			get { return (_schema); }
+			get { return (GetRFLClassSchema(false)); }
 		}
 
 		#endregion
